When a compressed line is built from an edge of an iso nurbs, it keeps only the two end control points of that edge. If the control points in between bulge away from the straight path, the line is still built. Nothing on it shows that the shape was simplified, so a caller cannot tell a faithful trim line from a poor one.

We want such a line to report how far the edge's control points stray from it, in model units. Reversed and moved copies must report the same figure. The geometry itself must stay as it is today.

The constructor that takes a `PRCIsoNurbs` and an index picks two corner control points and stores them as `Start` and `End`. For edge 3 those are `ControlPoints[maxU, maxV]` and `ControlPoints[0, maxV]`. Every control point between them on that side of the grid is ignored. That is correct when the edge is straight and wrong when it is not, and the finished object looks the same in both cases.

This matters because the iso nurbs code creates one of these lines from a surface and an index and stores it in `TrimCurves`. Whoever consumes that trim curve probably wants to know whether it really follows the surface boundary. The constructor is the best place to answer, because it already has the converted `PRCSurfaceNURBS` in `rSur` and the edge number in `edge_id`. Afterwards the line has only its two end points, so the answer can no longer be recovered from it.

I want to expose a measurement and leave the decision to the caller. Throwing for a curved edge would break construction that succeeds today, and a yes/no flag would force me to choose a tolerance without knowing the model's scale. A public read-only `NurbsEdgeDeviation` in model units avoids both problems. It is 0 for lines that do not come from a nurbs edge, because such a line has no edge to deviate from.

The figure is the largest distance from any intermediate control point to the segment between `Start` and `End`. For a nurbs with positive weights, the edge curve stays inside the convex hull of its control points, so no point of the curve lies further from the segment than this figure. It is an upper bound and not the exact curve error, since a curve usually does not reach its intermediate control points. Sampling the curve would give a tighter number, but it needs an evaluator and a sampling density, which is too much for this purpose.

For the distance I only need lengths, which the class already obtains by subtracting two `BBVector3` values and calling `Length()`. Given the distances from the point to both ends and the length of the line, the law of cosines gives the position of the point's projection along the line. If the projection falls before the start, the distance to `Start` is the answer, and if it falls past the end, the distance to `End` is. Otherwise Pythagoras gives the perpendicular distance.

Take edge 3 with three control points, running from (10,0,0) through (5,3,0) to (0,0,0). Today the line starts at (10,0,0) and ends at (0,0,0), and the middle point leaves no trace. With the new code the end points are identical. The middle point is the square root of 34 from each end and the line is 10 long, so its projection lies at 5 and the deviation is the square root of 34 minus 25, which is 3. If the middle point is (4,0,0) instead, its distances are 6 and 4, the projection lies at 6, and the deviation is 0.

Two shapes need care. A control point can be collinear with the line but outside it, such as (12,0,0) on the same edge. A distance to the infinite line would report 0 there, while the segment distance reports 2, which is the useful answer because the curve may overshoot. On a closed edge `Start` and `End` coincide, so the projection would divide by zero. In that case the code returns the distance to `Start`.

Rounding also deserves a mention. The perpendicular distance is the square root of a difference that should be zero on a straight edge, so a tiny error in the lengths can become a somewhat larger one in the result. I clamp negative values to 0 before the square root so that the result cannot become NaN there. The property's comment tells callers to compare against a tolerance instead of testing for exactly 0.

The swap under `SenseArray[2]` exchanges the two ends and does not affect the result, because the distance to a segment does not depend on its direction. I therefore measure just before the swap. The same argument covers the clones. `GetReversedClone` exchanges the ends, and `GetInvertedCloneWithNewStartPosition` moves the reversed line without changing its size, so both can copy the value. Without that copy, a clone of a poor line would claim a deviation of 0. An edge id outside 0 to 3 also yields 0, and the measuring code then never touches the end points.

Tests should pin down the bulging edge at 3, the straight edge at 0 within a tolerance, the overshooting point at 2 and a closed edge. Each of the four edge ids needs a grid in which only that edge bulges, because a mix-up between U and V would otherwise go unnoticed. An edge with only two control points should give 0, and both clones should return the same value as their source.

@@ -10,6 +10,13 @@
     public class PRCCompressedLine : APRCCompressedCurve
     {
         /// <summary>
+        /// The largest distance between this line and the control points of the nurbs edge it was built from.
+        /// It is 0 for a line that was not built from a nurbs edge. Rounding can leave a small value
+        /// for a straight edge, so compare it against a tolerance.
+        /// </summary>
+        public double NurbsEdgeDeviation { get; private set; }
+
+        /// <summary>
         /// Base constructor
         /// </summary>
         public PRCCompressedLine() : base((uint)PRCCompressedCurveType.LineCurveClosedIsDegenerated)
@@ -57,6 +64,7 @@
                     m_oStartEndData.End = rSur.ControlPoints[0, maxV].ToBBVector();
                     break;
             }
+            NurbsEdgeDeviation = GetEdgeDeviation(rSur, edge_id);
             if (pNurbs.SenseArray[2])
             {
                 BBVector3 temp = m_oStartEndData.Start;
@@ -68,6 +76,55 @@
         }
 
 
+        /// <summary>
+        /// Gets the largest distance between this line and the control points of a nurbs edge
+        /// </summary>
+        /// <param name="pSurface">The nurbs surface that owns the edge</param>
+        /// <param name="pEdgeId">The id of the edge (0 to 3)</param>
+        /// <returns>The largest distance, or 0 for any other edge id</returns>
+        private double GetEdgeDeviation(PRCSurfaceNURBS pSurface, int pEdgeId)
+        {
+            if (pEdgeId < 0 || pEdgeId > 3)
+                return 0;
+
+            int maxU = (int)pSurface.ControlPointCountU - 1;
+            int maxV = (int)pSurface.ControlPointCountV - 1;
+            bool alongU = pEdgeId == 1 || pEdgeId == 3;
+            int last = alongU ? maxU : maxV;
+            int fixedIndex = pEdgeId == 2 ? maxU : (pEdgeId == 3 ? maxV : 0);
+            double deviation = 0;
+            for (int i = 1; i < last; i++)
+            {
+                BBVector3 point = alongU
+                    ? pSurface.ControlPoints[i, fixedIndex].ToBBVector()
+                    : pSurface.ControlPoints[fixedIndex, i].ToBBVector();
+                deviation = Math.Max(deviation, GetDistanceToLine(point));
+            }
+            return deviation;
+        }
+
+        /// <summary>
+        /// Gets the distance between a point and the closest position on this line, ends included
+        /// </summary>
+        /// <param name="pPoint">The point to measure from</param>
+        /// <returns>The distance to the line</returns>
+        private double GetDistanceToLine(BBVector3 pPoint)
+        {
+            double length = GetLength();
+            double fromStart = (pPoint - m_oStartEndData.Start).Length();
+            double fromEnd = (pPoint - m_oStartEndData.End).Length();
+            if (length == 0)
+                return fromStart;
+
+            // Position of the projected point, measured from the start
+            double along = (fromStart * fromStart + length * length - fromEnd * fromEnd) / (2 * length);
+            if (along <= 0)
+                return fromStart;
+            if (along >= length)
+                return fromEnd;
+            return Math.Sqrt(Math.Max(0, (fromStart - along) * (fromStart + along)));
+        }
+
         internal static PRCCompressedLine Read(PRCReader pReader, TopoBodyData pTopologyData, bool pHasStart, bool pHasEnd, bool pSense)
         {
             pReader.Indent("CompressedLine");
@@ -99,12 +156,14 @@
             PRCCompressedLine retVal = new PRCCompressedLine();
             BBVector3 new_to_end = pNewStart - m_oStartEndData.End;
             retVal.m_oStartEndData = new PRCStartEndData(pNewStart, m_oStartEndData.Start + new_to_end);
+            retVal.NurbsEdgeDeviation = NurbsEdgeDeviation;
             return retVal;
         }
 
         internal override APRCCompressedCurve GetReversedClone()
         {
             PRCCompressedLine retVal = new PRCCompressedLine() { m_oStartEndData = new PRCStartEndData(m_oStartEndData.End, m_oStartEndData.Start) };
+            retVal.NurbsEdgeDeviation = NurbsEdgeDeviation;
             return retVal;
         }
 
